The list of wypisy for a date range leaves out records on the last day. The comment promises acts from the from-day through the to-day inclusive. The query, however, compares the date column against midnight of the last day. Any record stored with a time of day later than midnight on that day is dropped, so the statistics form undercounts.

The same call also returns an empty list, with no hint why, when the two dates come in reverse order. Both days must be covered whole, whichever order the two dates arrive in.

Today CreatePowWyp builds one query with the condition `data BETWEEN @p0 AND @p1`. It binds `od.Date` and `doDnia.Date`, so both bounds are midnight of their days. The doc comment promises every linked wypis from the days od through do inclusive. That promise only holds if the `data` column never carries a time of day. The reader code hints otherwise: the column value is read as a string and put through `DateTime.Parse` with the invariant culture. That is how a full date-and-time value would come back, although a plain date would parse the same way.

If the column does hold times, the upper bound is wrong. `BETWEEN` is inclusive, but inclusive of midnight only. A czynność dated on the last day at any moment after 00:00:00 falls outside the range, so the last selected day is cut down to its first instant. The lower bound has no such problem, because everything on the first day is at or after its midnight.

The standard cure is a half-open interval. The condition becomes `data >= start of first day AND data < start of the day after the last day`. This covers both days fully whatever precision the column has. It gives the same result as today when the column holds only dates, because a plain date on the last day is still less than the following midnight.

I prefer this to binding the upper bound as the last day plus 23:59:59. That form depends on the column's fractional-second precision and on how the driver formats the parameter. The half-open form depends on neither. I also keep the `.Date` truncation on both inputs. The date pickers in the statistics form hand over values that carry the current time of day. Truncation is what makes the range day-based, and it has to stay.

The second weakness is the order of the arguments. `BETWEEN a AND b` with a later than b matches nothing. The method therefore returns an empty list whenever the caller swaps the dates, and nothing tells the user the range was reversed. The contract in the comment speaks only of days od..do. So I normalise first: take both dates, and if the end is earlier than the start, swap them. This is cheaper and friendlier than throwing. The caller passes the two picker values straight through and has no error handling around the call, so an exception would surface as a crash, not a message. A correctly ordered call behaves exactly as before apart from the last-day fix.

Computing "the day after" needs one guard. `DateTime.AddDays(1)` on `DateTime.MaxValue.Date` throws. I put the calculation in a small private static helper, NastepnyDzien. It returns `DateTime.MaxValue` when there is no following day, and midnight of the next day otherwise. In that extreme case the bound `< MaxValue` leaves out only the very last tick of the calendar, which no stored record can reasonably hold. Keeping the helper private and static leaves the public surface of ListaCzynnosciRepertorium unchanged. The call site in the statistics form keeps compiling and still receives a ListaCzynnosciRepertorium. The ORDER BY, the selected columns, the subquery on powiazanie_czynnosc_wypis and the per-row parsing all stay as they are.

Some examples. Take od = 2024-03-01 14:20 and doDnia = 2024-03-05 09:00, with a wypis dated 2024-03-05 11:30. Under the present lines the bounds are 2024-03-01 00:00 and 2024-03-05 00:00, and that wypis is excluded. Under the new lines the bounds are 2024-03-01 00:00 inclusive and 2024-03-06 00:00 exclusive, and it is included. A wypis at 2024-03-06 00:00 stays out in both versions.

Now swap the inputs: od = 2024-03-05 and doDnia = 2024-03-01. Today the list is empty. After the fix it is the same list as for the correct order. When od and doDnia are the same day, the range becomes that one whole day, not the single instant of its midnight.

The doc comment needs to say that both days are covered completely, including records with a time of day, and that the order of the arguments does not matter. Otherwise it would describe the old, narrower behaviour in a misleading way. A test should cover four cases against a small table. A record on the last day with a non-midnight time must appear. A record at midnight of the day after must not. Swapped arguments must return the same rows in the same order as the correctly ordered call. And a one-day range must return every record of that day.

@@ -56,12 +56,21 @@
 
 		/// <summary>
 		/// Wypisy powiązane z aktem (id_wypisu w powiazanie_czynnosc_wypis) z dni od..do
-		/// włącznie, w kolejności dat.
+		/// włącznie, w kolejności dat. Oba dni brzegowe są brane w całości, także gdy data
+		/// czynności zawiera godzinę; kolejność argumentów od i doDnia nie ma znaczenia.
 		/// </summary>
 		public static ListaCzynnosciRepertorium CreatePowWyp(DateTime od, DateTime doDnia)
 		{
+			DateTime poczatek = od.Date;
+			DateTime koniec = doDnia.Date;
+			if (koniec < poczatek)
+			{
+				DateTime tmp = poczatek;
+				poczatek = koniec;
+				koniec = tmp;
+			}
 			Queries query = new Queries();
-			query.Add("SELECT id_czynnosci, numer_repertorium, data, tytul FROM czynnosc WHERE data BETWEEN @p0 AND @p1 AND id_czynnosci IN (SELECT id_wypisu FROM powiazanie_czynnosc_wypis) ORDER BY data, id_czynnosci", od.Date, doDnia.Date);
+			query.Add("SELECT id_czynnosci, numer_repertorium, data, tytul FROM czynnosc WHERE data >= @p0 AND data < @p1 AND id_czynnosci IN (SELECT id_wypisu FROM powiazanie_czynnosc_wypis) ORDER BY data, id_czynnosci", poczatek, NastepnyDzien(koniec));
 			ListaCzynnosciRepertorium lista = new ListaCzynnosciRepertorium();
 			MySQLDataReader reader = DataBaseEx.Query(query)[0];
 			while (reader.Read())
@@ -75,5 +84,16 @@
 			}
 			return lista;
 		}
+
+		/// <summary>
+		/// Początek dnia następującego po podanym dniu (wyłączna górna granica zakresu).
+		/// Dla ostatniego dnia zakresu DateTime zwraca DateTime.MaxValue.
+		/// </summary>
+		private static DateTime NastepnyDzien(DateTime dzien)
+		{
+			if (dzien.Date >= DateTime.MaxValue.Date)
+				return DateTime.MaxValue;
+			return dzien.Date.AddDays(1);
+		}
 	}
 }
